The stage progress bar's animated move to a new tier state repeats the same steps in several places. Both animation paths build their own copy of the "adopt the target model, refresh, then call the caller back" ending, and the background fade-out and fade-in are two near-identical tweens that differ only in the target alpha. This makes it easy for the same-tier path and the tier-change path to drift apart when one is edited. Please fold the duplicated steps into shared code. Behaviour must stay exactly as it is, including timing and callback order.

GoTo stores the target model, the fly position and the win count. It decides whether the tier changes by comparing the two models' Id values, then creates a fresh DOTween sequence. In the same-tier branch it appends AnimateProgress and attaches a sequence-level OnComplete. That callback assigns _gotoModel to _model, calls UpdateUi and then invokes onComplete if it is not null. In the tier-change branch it logs "NeedChange" and appends the same AnimateProgress. It then appends AnimateHideTier with its own OnComplete that assigns the model, calls InitSplitters and calls UpdateUi, and it appends AnimateShowTier. Its sequence-level OnComplete only does the null-checked onComplete call.

Both branches therefore write out the model adoption by hand, once with InitSplitters and once without, and both write out the null-checked callback. Both also start with the same Append(AnimateProgress()) call. The two branches are structurally the same pipeline: fill first, then an optional hide/swap/show stretch, then the caller's callback. The code currently hides that by duplicating the ends.

I want GoTo to say that directly. The sequence gets AnimateProgress unconditionally. If _needChangeTier is set, the log line and the hide/swap/show stretch are appended, with the swap still attached to the fade-out tween's own OnComplete so the new model and splitters appear while the background is invisible. Then a single sequence-level OnComplete runs for both paths. It adopts the model only on the same-tier path, because on the tier-change path the swap has already happened, and then invokes onComplete if present. The adoption itself becomes one small protected helper, AdoptGotoModel, whose flag decides whether InitSplitters runs. It always assigns the model before calling UpdateUi, as both current copies do.

One subtlety is what the shared OnComplete checks to decide whether to adopt. If it read the _needChangeTier field when it fires, a second GoTo call made before the first sequence finishes would change the answer the first sequence sees. The present closures make their choice when the sequence is built, because they are separate closures. To keep that, I capture the decision in a local bool, adoptOnComplete, before attaching the callback. The closures still read _gotoModel through the field when they run, exactly as they do today, so I leave that alone. Changing it would alter behaviour, and this task is only about structure.

The log call now comes after AnimateProgress has been created instead of just before it. Creating a tween has no visible side effect beyond registering it, and the log text and the condition are unchanged, so this ordering difference does not matter. AnimateProgress still reads _needChangeTier, and GoTo still sets that field before building any tween, so the doc comment on GoTo stays accurate.

AnimateProgress has a small duplication of its own: a declared-then-assigned variable across an if/else, where a conditional expression says the same thing. I turn it into one expression. I move the comment about the full bar on a tier change above it, since it still describes the 1f case. The fill ratio formula stays character for character, including both float casts. For example, with the same tier and Progress 30, BaseProgress 20 and MaxProgress 40, the target is 10/20 = 0.5 today and 0.5 afterwards. With a tier change the target is 1 both before and after. Integer-valued progress fields still divide as floats because of the casts.

AnimateHideTier and AnimateShowTier are identical DOTween.To calls on progressBgSprite.alpha that differ only in the target of 0 or 1. I route both through a protected AnimateBgAlpha(float targetAlpha). Both keep their names and return types, since a subclass or another caller may use them, and each stays a one-line wrapper. The comment explaining the alpha behaviour moves onto the helper and still reads true: 0 hides, and AnimateShowTier returns the alpha to 1, each over AnimDuration.

The sequence order on a tier change is fill to 1 over AnimDuration, alpha to 0 over AnimDuration, then the swap fires as that tween completes. After that comes alpha to 1 over AnimDuration, and finally the sequence completes. The shared callback sees adoptOnComplete as false and only invokes onComplete. That is the same order of observable effects as now. On the same tier it is fill to the ratio, then complete, then adopt with no splitter rebuild, then UpdateUi, then onComplete, which also matches the current behaviour. A null onComplete is still skipped on both paths.

Nothing outside this class needs to change. GoTo's signature, the public AnimDuration and progressBgSprite fields, and the protected tween builders all keep their names. AnimateFlyStar and AnimateScaleUpStar are untouched. I place AdoptGotoModel at the end of the class so it does not interrupt the tween builders.

A test should pin down the ordering contract. For a same-tier move, onComplete runs exactly once, _model equals the target when it runs, and InitSplitters is never called. For a tier change, InitSplitters runs once while progressBgSprite.alpha is 0. The model is already the target before the fade-in starts, onComplete runs once after the alpha is back at 1, and the model is not adopted a second time at the end. Passing null for onComplete must not throw on either path.

@@ -39,60 +39,51 @@
         this._winCnt = winCnt;
         // A new sequence replaces the stored one on every call.
         this._animSeq = DOTween.Sequence();
-        if (!_needChangeTier)
+        _animSeq.Append(this.AnimateProgress());
+        if (_needChangeTier)
         {
-            _animSeq.Append(this.AnimateProgress()).OnComplete(
-                () =>
-                {
-                    this._model = this._gotoModel;
-                    UpdateUi();
-                    if (onComplete != null) {
-                        onComplete();
-                    }
-                });
-        }
-        else {
             SGF.DebugerExtension.LogError(this, "NeedChange");
             // The swap is attached to the fade-out tween's own completion, so the new model and
             // splitters appear while the background is invisible and before the fade-in starts.
-            _animSeq.Append(this.AnimateProgress()).Append(this.AnimateHideTier().OnComplete(() =>
+            _animSeq.Append(this.AnimateHideTier().OnComplete(() => this.AdoptGotoModel(true)))
+                .Append(this.AnimateShowTier());
+        }
+        // Decided now, so a later GoTo cannot change what this sequence does when it finishes.
+        bool adoptOnComplete = !_needChangeTier;
+        _animSeq.OnComplete(() =>
+        {
+            if (adoptOnComplete)
             {
-                this._model = this._gotoModel;
-                this.InitSplitters();
-                UpdateUi();
-            })).Append(this.AnimateShowTier()).OnComplete(() =>
+                this.AdoptGotoModel(false);
+            }
+            if (onComplete != null)
             {
-                if (onComplete != null)
-                {
-                    onComplete();
-                }
-            });
-        }
+                onComplete();
+            }
+        });
     }
 	
     protected Tween AnimateProgress() { 
-        float targetFillAmount;
-        if (!_needChangeTier)
-        {
-            targetFillAmount = (float)(this._gotoModel.Progress - this._gotoModel.BaseProgress) / (float)(this._gotoModel.MaxProgress - this._gotoModel.BaseProgress);
-        }
-        else
-        {
-            // On a tier change the old bar is shown as full. UpdateUi then sets the new tier's
-            // ratio directly, without tweening it.
-            targetFillAmount = 1;
-        }
+        // On a tier change the old bar is shown as full. UpdateUi then sets the new tier's
+        // ratio directly, without tweening it.
+        float targetFillAmount = _needChangeTier
+            ? 1f
+            : (float)(this._gotoModel.Progress - this._gotoModel.BaseProgress) / (float)(this._gotoModel.MaxProgress - this._gotoModel.BaseProgress);
         return DOTween.To(() => { return progressSprite.fillAmount; }, x => { progressSprite.fillAmount = x; }, targetFillAmount, this.AnimDuration);
     }
 
     protected Tween AnimateHideTier() {
-        // Only the background sprite's alpha is tweened; 0 hides it and AnimateShowTier returns it
-        // to 1, each over AnimDuration.
-        return DOTween.To(() => { return progressBgSprite.alpha; }, x => { progressBgSprite.alpha = x; }, 0, this.AnimDuration);
+        return this.AnimateBgAlpha(0);
     }
 
     protected Tween AnimateShowTier() {
-        return DOTween.To(() => { return progressBgSprite.alpha; }, x => { progressBgSprite.alpha = x; }, 1, this.AnimDuration);
+        return this.AnimateBgAlpha(1);
+    }
+
+    protected Tween AnimateBgAlpha(float targetAlpha) {
+        // Only the background sprite's alpha is tweened; 0 hides it and AnimateShowTier returns it
+        // to 1, each over AnimDuration.
+        return DOTween.To(() => { return progressBgSprite.alpha; }, x => { progressBgSprite.alpha = x; }, targetAlpha, this.AnimDuration);
     }
 
     protected Tween AnimateFlyStar() { 
@@ -105,4 +96,14 @@
         float scale = 3.2f;
         return finalRewardSprite.transform.DOScale(new Vector3(scale, scale, 1), this.AnimDuration);
     }
+
+    protected void AdoptGotoModel(bool rebuildSplitters)
+    {
+        this._model = this._gotoModel;
+        if (rebuildSplitters)
+        {
+            this.InitSplitters();
+        }
+        UpdateUi();
+    }
 }
